Waiting for a mail result fails or hangs when the given timeout has already run out, and fails when it is very long. A lapsed timeout should return at once with whatever result exists, and an overlong one should wait as long as possible. Explicitly infinite waits must stay infinite.

GetResultAsync hands timeout.Value straight to ProcessedEvent.Wait, with or without a token. That method accepts only a limited range: whole milliseconds from -1, which means infinite, up to int.MaxValue. A caller that works out its timeout as a deadline minus the current time can easily go below zero, and then the awaited task throws ArgumentOutOfRangeException instead of returning Result. There is a worse case just under zero. Wait truncates to whole milliseconds, so a deadline missed by 1.5 ms turns into -1 and the call waits with no limit.

I want to bring the value into range before either timed Wait sees it. Catching the exception around Wait is the obvious alternative, but it would miss the truncated case, which throws nothing, and it could not tell a lapsed timeout from one that is too long. Rejecting bad values up front would only move the failure around. A lapsed timeout has a sensible meaning, namely do not wait, so zero is the right substitute. I keep this in a small private static helper next to the event, so both timed calls share one rule and the branch without a timeout stays as it is.

With a timeout of -3 seconds and a result already stored, the present code throws; afterwards Wait gets zero and the stored Result comes back. If nothing is stored yet, the caller gets null straight away, the same as for any timeout that elapses. With 30 days, or 2,592,000,000 ms, the present code also throws, since that is above 2,147,483,647; afterwards it waits for that maximum, a little under 25 days, and then returns Result as it stands. That is shorter than asked, but far more useful than an exception.

Timeout.InfiniteTimeSpan has to be compared exactly and before the negative check, otherwise a deliberate endless wait would become an immediate return. A deadline missed by exactly 1 ms is the same value, so it still waits forever; nothing in a TimeSpan separates the two. Cancellation still goes through the token overload, so a cancelled token throws even with a zero wait. Tests should pin -3 seconds with and without a stored result, -1.5 ms, 30 days with a result already signalled, and an infinite wait released by a later signal. Whether any caller relies on the range exception still has to be checked, though probably none does.

@@ -149,10 +149,13 @@
             return await Task.Run(() =>
             {
                 if (timeout.HasValue)
+                {
+                    var wait = ClampTimeout(timeout.Value);
                     if(token.HasValue)
-                        ProcessedEvent.Wait(timeout.Value, token.Value);
+                        ProcessedEvent.Wait(wait, token.Value);
                     else
-                        ProcessedEvent.Wait(timeout.Value);
+                        ProcessedEvent.Wait(wait);
+                }
                 else
                 if (token.HasValue)
                     ProcessedEvent.Wait(token.Value);
@@ -170,6 +173,21 @@
         private ManualResetEventSlim ProcessedEvent;
 
         /// <summary>
+        /// Brings a timeout into the range that Wait accepts. Infinite stays infinite, any other
+        /// negative value becomes zero, and a value that is too long becomes the longest allowed.
+        /// </summary>
+        private static TimeSpan ClampTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return timeout;
+            if (timeout < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return timeout > longest ? longest : timeout;
+        }
+
+        /// <summary>
         /// The event is set before it is disposed.
         /// </summary>
         ~MailMessage()
